The password reset popup does not react to how its two requests end. When the SMS code request fails, the user sees an error, yet the get button stays locked for the rest of the minute. The reset button has the opposite problem: it stays live while a reset is under way, so an impatient second tap sends the same code again.

After a failed code request, let the user retry within about five seconds. Allow only one reset at a time, unlocking on its result or after about fifteen seconds of silence. Closing the popup must clear both locks.

The popup makes two asynchronous calls, and in both cases it forgets about the call as soon as it is sent. onGetClick asks for a code and starts a cooldown; onResetClick sends the login name, code and new password. Nothing records that an answer is still owed, so when the notice arrives the popup can show a tip but cannot relate the result to the state of its buttons.

For the get button this shows up as an unfair wait. The comment in onGetClick says it openly: the button stays locked even when the request later reports an error. onGetSmsCodeFinished shows the error tip and does nothing about the cooldown. A user whose request failed after a second is told so and then watches a countdown meant for someone who has a message on its way.

Take a click at 100.0 with a failure notice at 101.2. Under the present lines setCoolTime computes (int)(60 - 1.2), which is 58, and the button only comes back just after 159.0. With the new lines the end of the cooldown moves from 160.0 to 106.2, the countdown shows about five seconds, and the button returns just after 105.2. The last second is lost to the int truncation, exactly as in the full cooldown.

I considered dropping the cooldown entirely on failure. That is simpler, but a request that fails instantly would then allow one call per tap, and the cooldown exists to space these calls out. A short wait of five seconds keeps some spacing and still lets the user try again while they are looking at the screen. I also considered starting the cooldown only on success, but then the button would be live between the click and the notice, which invites duplicate messages.

Shortening the wait is awkward with the stored value as it is, because cool_time_tick holds the start and the 60 is written into the formula. Faking an earlier start would work but reads badly. I store the end instead, as cool_end_tick, and setCoolTime subtracts the current time from it. The normal countdown is unchanged: with an end at 160.0, a current time of 100.4 still gives 59, and 159.5 still gives 0.

The shortening must never lengthen a wait. If the failure arrives at 157.0 for a click at 100.0, only three seconds remain, and a fresh five-second wait would push the end to 162.0. So shortenCoolTime takes the earlier of the two end times, and in that case the end stays at 160.0.

A notice carries only a result code, so the popup cannot tell from it whose request it answers. I keep a flag, isSmsPending, that is set at the click and consumed by the first SMS notice. A failure with no request outstanding still shows its tip, as now, but leaves the cooldown alone. One ambiguity remains: if the user closes the popup, reopens it, asks again, and the old failure then arrives, it is taken for the new one. The cost is a shorter wait, which I accept rather than invent an identifier the notice does not carry.

The reset button has the reverse gap. onResetClick checks its inputs and calls resetPasswordWithLoginName every time it is clicked. Two taps at 200.0 and 200.3 send two resets with the same code. If the first one uses the code up, the second probably comes back as an error, and the user may see a failure tip for a reset that worked. With the new lines the second tap returns at once because isResetPending is set, and only one call goes out.

A lock that waits for a notice needs a way out if the notice never comes, otherwise the user is stuck until they close the window. Update therefore releases it after fifteen seconds, so a click at 200.0 with no answer is unlocked at 215.0. I do this without a tip, since silence does not say whether the reset worked, and claiming an error would be a guess. The get button needs no such limit, because its cooldown already ends by itself.

The order inside both click handlers matters. If the SDK wrapper ever delivers a notice during the call itself, a lock set afterwards would outlive the result that should have released it. So the state goes on first and the call follows. The small consequence is that if getSmsCodeWithPhoneNumber throws, the cooldown is already running, where today it would not have started. That seems acceptable for a call that normally reports through notices.

For the visual side, the present code already disables the get button through its UIButton component, so I know that component is there. Whether the reset button's object carries one still has to be checked in the prefab. I let the flag do the real work and switch the UIButton only when GetComponent finds one, so the guard against repeated taps does not depend on how the prefab is built.

The code that returns the get button to its idle state is written out three times, in OnHide, in setCoolTime and in Update. The copy in Update is never reached in practice, because setCoolTime clears isUpdateCool itself whenever the remaining time is not positive. Since I am adding a flag that must be cleared at the same moments, I gather this into clearCoolTime and let Update simply call setCoolTime while a cooldown runs. OnHide uses the same method and also releases the reset lock, so a reopened popup still starts fresh.

The result handling otherwise stays put. onJJIOSResetPWDFinished releases the lock before its switch, so every failure leaves the popup open with a usable button, which is what the comment on the success case promises. Callers are unaffected: the popup is opened by its window path with null as the second argument, and none of the new state is passed in from outside. The class comment does need to change, because it describes only the login name and the cooldown as being cleared on hide.

A test should pin the timings with a controllable clock: a failure at 1.2 seconds, one at 57 seconds, a success that leaves the full cooldown running, and a failure notice with no request outstanding. For the reset it should count calls across two quick taps, then check that a failure result, fifteen seconds of silence and a hide each make the button usable again. Input that is rejected by the checks must not lock anything, since the lock is only taken right before the call.

@@ -1,10 +1,12 @@
 /*
  * Finishes a password reset by SMS code for the login name received as show data. The get button
- * requests a code through JJSDKTool.getSmsCodeWithPhoneNumber and starts a 60-second cooldown,
- * which Update refreshes every frame through setCoolTime. The reset button checks the new password
- * and the code, then calls resetPasswordWithLoginName. SDK results come back as notices, and
- * NotifyHandler maps their codes to tips. Only a successful reset closes the window. OnHide clears
- * the login name and the cooldown, so the next show starts with the get button enabled.
+ * starts a 60-second cooldown and requests a code through JJSDKTool.getSmsCodeWithPhoneNumber.
+ * Update refreshes the cooldown every frame through setCoolTime, and a failed request cuts it
+ * down to a short retry wait. The reset button checks the new password and the code, then calls
+ * resetPasswordWithLoginName and stays locked until the result arrives or the wait runs out. SDK
+ * results come back as notices, and NotifyHandler maps their codes to tips. Only a successful
+ * reset closes the window. OnHide clears the login name, the cooldown and the reset lock, so the
+ * next show starts with both buttons enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,37 @@
     public GameObject m_btn_topclose;
 
     /// <summary>
-    /// realtimeSinceStartup at the last code request; reset to 0 when the cooldown ends.
-    /// </summary>
-    float cool_time_tick;
-    /// <summary>
-    /// Whole seconds left in the cooldown, recomputed from cool_time_tick rather than decremented.
+    /// Seconds the get button stays locked after a code request.
+    /// </summary>
+    const float SMS_COOL_SECONDS = 60f;
+    /// <summary>
+    /// Longest lock left on the get button once a code request is known to have failed.
+    /// </summary>
+    const float SMS_RETRY_SECONDS = 5f;
+    /// <summary>
+    /// Seconds to wait for a reset result before the reset button is released without one.
+    /// </summary>
+    const float RESET_WAIT_SECONDS = 15f;
+
+    /// <summary>
+    /// True from a code request until its notice arrives or the cooldown is cleared.
+    /// </summary>
+    bool isSmsPending;
+    /// <summary>
+    /// True while a password reset is waiting for its result; further reset clicks are ignored.
+    /// </summary>
+    bool isResetPending;
+    /// <summary>
+    /// realtimeSinceStartup at which a pending reset is given up; 0 when none is pending.
+    /// </summary>
+    float reset_end_tick;
+
+    /// <summary>
+    /// realtimeSinceStartup at which the cooldown ends; 0 when no cooldown is running.
+    /// </summary>
+    float cool_end_tick;
+    /// <summary>
+    /// Whole seconds left in the cooldown, recomputed from cool_end_tick rather than decremented.
     /// </summary>
     int cool_time;
     /// <summary>
@@ -62,6 +90,12 @@
     private void onResetClick(GameObject go)
     {
 
+        // One reset at a time: a second call would send the same code again.
+        if (isResetPending)
+        {
+            return;
+        }
+
         string newPWD = m_input_newpwd.value;
 
         // The checks run in order: empty password, then length under 6, then empty code. For
@@ -84,18 +118,21 @@
             return;
         }
 
-        // The outcome arrives later as the jj_ios_reset_password_finished notice.
+        // The outcome arrives later as the jj_ios_reset_password_finished notice. The lock goes on
+        // before the call, so a result delivered during the call can already release it.
+        setResetPending(true);
         JJSDKTool.resetPasswordWithLoginName(loginname, code, newPWD);
     }
 
     private void onGetClick(GameObject go)
     {
-        // The cooldown starts at the click, without waiting for the SMS result, so the button
-        // stays locked even when the request later reports an error.
+        // The cooldown starts at the click, without waiting for the SMS result. It also starts
+        // before the call, so a failure delivered during the call can already shorten it.
+        isSmsPending = true;
+        cool_end_tick = Time.realtimeSinceStartup + SMS_COOL_SECONDS;
+        setCoolTime();
+
         JJSDKTool.getSmsCodeWithPhoneNumber(loginname, 3);
-
-        cool_time_tick = Time.realtimeSinceStartup;
-        setCoolTime();
 
     }
     private void onCloseClick(GameObject go)
@@ -128,6 +165,9 @@
 
     private void onJJIOSResetPWDFinished(int rstcode)
     {
+        // Whatever the result, the call is over and the reset button may be used again.
+        setResetPending(false);
+
         switch (rstcode)
         {
             // Only success closes the popup; every failure leaves it open so the user can correct
@@ -162,8 +202,17 @@
 
     private void onGetSmsCodeFinished(int rstcode)
     {
+        // A notice that arrives with no request outstanding shows its tip but leaves the
+        // cooldown alone.
+        bool isOwnRequest = isSmsPending;
+        isSmsPending = false;
+
         if (rstcode != JJSDKToUnity.JJ_ACCOUNT_SUCCESS)
         {
+            if (isOwnRequest)
+            {
+                shortenCoolTime();
+            }
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get(Lang.jj_tk_result_get_sms_code_error));//获取短信验证码错误
         }
         else
@@ -185,32 +234,68 @@
     public override void OnHide()
     {
         loginname = string.Empty;
-        // Cancels any running cooldown and restores the get button caption.
-        cool_time_tick = 0;
+        clearCoolTime();
+        setResetPending(false);
+    }
+
+    void setCoolTime()
+    {
+        // The int cast truncates toward zero. With the end at 160.0 and a current time of 100.4,
+        // the result is (int)59.6 = 59. At 159.5 it is (int)0.5 = 0, which ends the cooldown, so
+        // a full lock lasts just over 59 seconds.
+        cool_time = (int)(cool_end_tick - Time.realtimeSinceStartup);
+        if (cool_time > 0)
+        {
+            isUpdateCool = true;
+            m_btn_get.GetComponent<UIButton>().isEnabled = false;
+            m_txt_code_cool.text = MyTools.TimeFormat(cool_time);
+        }
+        else
+        {
+            clearCoolTime();
+        }
+    }
+
+    /// <summary>
+    /// Ends any running cooldown and restores the get button and its caption.
+    /// </summary>
+    void clearCoolTime()
+    {
+        isSmsPending = false;
+        cool_end_tick = 0;
         cool_time = 0;
         isUpdateCool = false;
         m_btn_get.GetComponent<UIButton>().isEnabled = true;
         m_txt_code_cool.text = Lang.Get("m_get_code_tip");
     }
 
-    void setCoolTime()
-    {
-        // The int cast truncates toward zero. With a tick of 100.0 and a current time of 100.4,
-        // the result is (int)59.6 = 59. At 159.5 it is (int)0.5 = 0, which ends the cooldown, so
-        // the lock lasts just over 59 seconds.
-        cool_time = (int)(60 - (Time.realtimeSinceStartup - cool_time_tick));
-        if (cool_time > 0)
-        {
-            isUpdateCool = true;
-            m_btn_get.GetComponent<UIButton>().isEnabled = false;
-            m_txt_code_cool.text = MyTools.TimeFormat(cool_time);
-        }
-        else
-        {
-            cool_time_tick = 0;
-            isUpdateCool = false;
-            m_btn_get.GetComponent<UIButton>().isEnabled = true;
-            m_txt_code_cool.text = Lang.Get("m_get_code_tip");
+    /// <summary>
+    /// Cuts the cooldown down to the retry wait after a failed code request.
+    /// </summary>
+    void shortenCoolTime()
+    {
+        // A failure that arrives late in the cooldown must not push its end further away.
+        float retry_end_tick = Time.realtimeSinceStartup + SMS_RETRY_SECONDS;
+        if (retry_end_tick < cool_end_tick)
+        {
+            cool_end_tick = retry_end_tick;
+        }
+        setCoolTime();
+    }
+
+    /// <summary>
+    /// Locks or releases the reset button around a password reset call.
+    /// </summary>
+    void setResetPending(bool pending)
+    {
+        isResetPending = pending;
+        reset_end_tick = pending ? Time.realtimeSinceStartup + RESET_WAIT_SECONDS : 0;
+
+        // The flag alone stops repeated clicks; the UIButton only adds the disabled look.
+        UIButton btn = m_btn_reset.GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.isEnabled = !pending;
         }
     }
 
@@ -218,19 +303,15 @@
     {
         if (isUpdateCool)
         {
-            // Recomputing from the stored tick each frame keeps the countdown tied to real time,
+            // Recomputing from the stored end each frame keeps the countdown tied to real time,
             // whatever the frame rate.
-            if (cool_time > 0)
-            {
-                setCoolTime();
-            }
-            else
-            {
-                isUpdateCool = false;
-                cool_time_tick = 0;
-                m_btn_get.GetComponent<UIButton>().isEnabled = true;
-                m_txt_code_cool.text = Lang.Get("m_get_code_tip");
-            }
+            setCoolTime();
+        }
+
+        // Without a result the outcome is unknown, so the button is released without a tip.
+        if (isResetPending && Time.realtimeSinceStartup >= reset_end_tick)
+        {
+            setResetPending(false);
         }
     }
 }
